The turn-end maximum life tag treats the evaluated maximum as the leader's new current life. When the maximum is at or above the life the leader already has, the AI therefore scores the effect as a heal and carries the higher life into the rest of the pass. Changing a maximum should only pull life down to the new limit, never raise it. When life would not move, the tag should contribute no threat and leave the assumed life alone. Reductions, including negative values treated as zero, must score as they do now.

The class describes itself as changing the maximum life at the end of a turn, but the calculation does something stronger. It evaluates the tag's expression into `value`, raises a negative result to 0, passes that number to `AILeaderLifeEvaluationUtility.Evaluate` as the life after the change, and writes the same number into the leader's entry in `allInplayStatusList`. The maximum and the current life are one and the same number throughout.

That is only right when the new maximum is below the life the leader has. A maximum is a limit, so lowering it beneath the current life drags the life down with it, while setting it higher gives the leader room and nothing more. The present lines never compare `value` with `nowLife` to tell those situations apart, and that missing comparison is the whole cause.

Take a leader on 10 life and a tag that sets the maximum to 15. Today `value` is 15, the evaluation is asked about a move from 10 to 15, and the entry's `second` becomes 15. The AI believes the leader gains 5 life. With the new rule the resulting life is 10, which equals `nowLife`, so the method returns 0.0f before reaching the evaluation and the entry still says 10.

The ordinary case has to keep its score. With 20 life and a maximum of 15, the evaluation receives 15 and 20 today and the entry ends at 15. Under the new rule the resulting life is also 15, so the same arguments go in and the same number is stored. Any tag whose evaluated value lies below the current life behaves exactly as before.

The stored number matters as much as the returned score. The header says that tags evaluated later in the same pass see the assumed new life, so an invented 15 does not stay inside this tag. A later tag that reduces life would start from 15 instead of 10 and could probably miss that the leader is close to defeat. Returning zero threat while still writing the maximum would fix only half of the problem, so I leave the method before the write when life does not move.

Two such tags in one pass show the same thing. Starting from 18, a maximum of 15 followed by a maximum of 20 currently takes the entry to 15 and then back up to 20. With the limit applied properly, the first tag brings it to 15 and the second leaves it there, contributing nothing. In the reverse order, 20 leaves 18 alone and 15 then lowers it to 15, so both orders end on the same assumed life.

I considered putting the limit into the evaluation utility instead, since it receives both numbers. That utility scores a change of leader life in general, and other effects that really heal probably use it too. Refusing increases there would break those. The rule that a maximum never heals belongs to this tag, and keeping it here also lets me control what is written to the status list, which the utility is not handed.

I put the arithmetic into a small private static method, `CalculateLifeUnderMaxLife`, which takes the evaluated maximum and the life before the change and answers with the life afterwards. The negative handling moves in with it, because both are steps in turning an evaluated number into a life total. The caller then deals with `maxLife` and `newLife` as separate names, which makes it much harder to confuse them again than a single `value` does. A plain conditional is enough, so no import is needed.

Negative values keep their meaning. An evaluated -3 against 12 life becomes a maximum of 0, the resulting life is 0, the evaluation is asked about 0 against 12, and 0 is stored. That is what happens now. Equality is the one boundary worth a remark: a maximum of 15 on a leader at 15 goes to the evaluation today with two equal numbers, and it will now return 0.0f directly. The utility probably answers zero for no difference anyway, but that still has to be checked; either way, zero is the right answer for a life that does not move.

The syntax comment above the class lists an optional `use_min` word. I leave it and the parsing of the arguments as they are. Whether the base class gives that word any effect on the number that reaches this calculation still has to be checked, but the limit holds regardless, since taking it a second time changes nothing. The signature of `CalculateThreaten` also stays, so callers need no adjustment; they only see a different score and list entry where the maximum is at or above the current life.

Several comments have to follow the behaviour. The header speaks of setting a leader's life to the evaluated value and of always overwriting the list, and neither is true any more, because the list is now written only when life drops. The class and method summaries should state the rule as well, so that whoever writes scripts or reads a score of zero can find the reason. The closing remark beside the return should say that the stored number is the lowered life.

Tests already build this tag from the arguments `OPPONENT, 15, 1`, and that form suits the new cases well. With the opposing leader at 20, a test should pin that the entry becomes 15 and the score matches the utility's answer for 15 against 20. With the leader at 10 and again at exactly 15, it should pin a score of 0.0f and an untouched entry. A negative value should still bring the entry to 0, and a pair of tags at 15 and then 20 should leave a leader who starts on 18 at 15. Any existing expectation that relies on the life rising to the maximum would have to be corrected along with this.

@@ -1,14 +1,17 @@
 /*
  * Turn-end script tag that reads a side, a value and an ally-turn flag from its expressions, and
- * estimates how setting a leader's life to the evaluated value shifts threat. CalculateThreaten
- * reads and overwrites the shared status list, so tags evaluated after it in the same pass see the
- * assumed new life.
+ * estimates how setting a leader's maximum life to the evaluated value shifts threat. The maximum
+ * only limits the current life: a lower one pulls the life down to it, while one at or above the
+ * current life changes nothing. CalculateThreaten reads the shared status list and overwrites the
+ * leader's entry when the life drops, so tags evaluated after it in the same pass see the assumed
+ * new life.
  */
 namespace Wizard
 {
     // [setMaxLife s v (true|false) [use_min]]
     /// <summary>
     /// ターン終了時に最大ライフを変更する
+    /// 現在のライフは新しい最大ライフを超えている場合のみ減少し、回復はしない
     /// </summary>
     public class AITurnEndSetMaxLife :
         AISetMaxLife,
@@ -40,6 +43,8 @@
 
         /// <summary>
         /// ライフ変化による脅威度増減計算をする
+        /// 最大ライフが現在のライフ以上になる場合はライフが変化しないため、0を返し、
+        /// ステータスリストも変更しない
         /// </summary>
         public float CalculateThreaten(AIVirtualCard tagOwner, ref Tuple<int, int>[] allInplayStatusList)
         {
@@ -84,26 +89,51 @@
                 return 0.0f;
             }
 
-            // 値を算出
-            var value = (int)_value.EvalArg(tagOwner, EnemyAI.EmptyPlayPtn, field);
+            // 新しい最大ライフを算出
+            var maxLife = (int)_value.EvalArg(tagOwner, EnemyAI.EmptyPlayPtn, field);
 
-            // 値がマイナスを示している場合は0として扱う
-            if (value < 0)
+            // 変更後の現在ライフを算出
+            int newLife = CalculateLifeUnderMaxLife(maxLife, nowLife);
+
+            // --------------------------
+            // ライフが変化しない場合は何もしない
+            // --------------------------
+            if (newLife == nowLife)
             {
-                // An evaluated -3 becomes 0, and that 0 is both evaluated and stored.
-                value = 0;
+                // Raising the maximum is not a heal, so the status entry keeps the current life.
+                return 0.0f;
             }
 
             // 差を脅威度に変換する
-            float ret = AILeaderLifeEvaluationUtility.Evaluate(value, nowLife, _selectedClass.IsAlly, tagOwner.IsAlly);
+            float ret = AILeaderLifeEvaluationUtility.Evaluate(newLife, nowLife, _selectedClass.IsAlly, tagOwner.IsAlly);
 
             // 想定の値を格納する
             // これ以降の計算では本来の値は変更されているものとして処理する
-            allInplayStatusList[index].second = value;
+            allInplayStatusList[index].second = newLife;
 
             // The threat is computed against the life before the change, while the list now holds
-            // the new value.
+            // the lowered life.
             return ret;
+        }
+
+        /// <summary>
+        /// 最大ライフ変更後の現在ライフを算出する
+        /// </summary>
+        /// <param name="maxLife">新しい最大ライフ</param>
+        /// <param name="nowLife">変更前の現在ライフ</param>
+        /// <returns>変更後の現在ライフ</returns>
+        private static int CalculateLifeUnderMaxLife(int maxLife, int nowLife)
+        {
+            // 値がマイナスを示している場合は0として扱う
+            if (maxLife < 0)
+            {
+                // An evaluated -3 becomes a maximum of 0, which leaves the leader no life.
+                maxLife = 0;
+            }
+
+            // Only a maximum below the current life moves it: 15 turns a life of 20 into 15 and
+            // leaves a life of 10 at 10.
+            return (maxLife < nowLife) ? maxLife : nowLife;
         }
 
     }
